An input registered for a form is retried until it returns true. If the form never gets ready, for example because a button stays disabled, the retrying never ends, so the test hangs and nobody learns which window was to blame.

An input that stays unready too long should count as failed and take the usual path for failed inputs, with an error naming the form, the time allowed and the number of attempts. Five minutes is a sensible default. Tests need to change it for a whole run or for one input, and to wait without limit where intended. Existing registrations must compile unchanged.

The contract of an input is that it returns true once it has done its work and false while the form is not ready yet. Bediene honours that by calling bedient.Add(oben) only on true. On false nothing is recorded at all. The next tick meets the same condition: fehler is still null, bedient does not contain the form, and eingaben still has an entry for its type. So the same input is started again, and again after that.

For a form that needs a moment to load, this is exactly right. For a form that never gets ready, it is an endless loop without a symptom. The input does not throw, so the failure handling promised in the class summary never applies, and the form is not closed because it still counts as waiting for its input. The code under test probably sits in a modal dialog at that point, so the test does not return either. As all tests share one UI thread, the ones queued behind it are probably stuck as well.

Take an input that always returns false. Under the present lines the first attempt yields false, bedient stays empty, and the hundredth attempt looks just like the first. With a limit of two seconds, the first false starts a clock and counts one attempt. Later attempts raise the count, and the first false at or past two seconds raises a TimeoutException whose text says the form was not ready after 00:00:02, followed by the number of attempts.

Now take an input that returns false twice and then true within a few moments. Today the third attempt puts the form into bedient. With the limit, the two false results start the clock and bring the count to two, the elapsed time is far below five minutes, and the third attempt puts the form into bedient in the same way. The ordinary waiting case does not notice the change.

The failure should not get a route of its own. The input already runs inside a try with a catch for every exception, and the class summary says what follows when an input goes wrong: its window is closed, then every further one. The summary of Run adds that the error of the input takes precedence over that of the test. Throwing inside that try gives me all of this, and the test ends with a message instead of silence.

The obvious alternative is a limit on the whole test in Run. That would get the waiting caller free, but the UI thread would still be inside the dialog, and the next test would run into the same wall. It also could not say which input was at fault. Checking at the place where the false arrives leaves the thread usable and knows the form.

I start the clock at the first false, not when the window appears. An input may open dialogs of its own during its first run, and that time is work rather than waiting. From the first false on, everything counts, including the duration of later attempts. That is a little strict for an input that does long work and still returns false, but such a test can ask for more time.

The clock has to belong to the pair of registration and form. Two forms of the same type share one entry in eingaben, and the second must not inherit the waiting time of the first. Conversely, a test may register a new input for a type while a form of that type is already open, and the new input deserves a fresh start. A small private class, Vorgabe, that holds the input, its limit and a dictionary keyed by form covers both cases, because a new registration brings a new dictionary.

Nesting needs care. If an input opens a dialog whose own input runs out of time, fehler is set while the outer input is still running. When the outer one then returns false on a later attempt, its limit may have passed too, and a second TimeoutException would hide the actual culprit. So the limit is only checked while fehler is null. The outer form gets no further input after that anyway, because the condition in Bediene already requires fehler to be null.

For the default I choose five minutes. Today there is no limit, so any finite value could in theory fail an input that is merely slow. Five minutes is far beyond what waiting for a form in a test should take, and still short enough for an unattended run. Whoever stops in a debugger for longer than that will see the limit strike, which I accept, since the limit can be lifted for that purpose.

Two places to adjust it make sense. A field Frist on the Bediener sits next to BeimErstenSehen, which the shared test helper already sets in the same direct manner, and it applies to every input without a limit of its own. An optional parameter on Eingabe covers the single slow form. The field is read when an attempt fails, not at registration, so it does not matter whether a test sets it before or after registering its inputs. Timeout.InfiniteTimeSpan restores the unlimited waiting, and it is the value the platform itself uses for that. TimeSpan.Zero means that the form must be ready on the first attempt.

Existing calls keep compiling, because the new parameter is optional and comes last. Registering again for the same type still replaces the earlier entry. I deliberately do not put the expiry into Gesehen: tests make assertions on its entries, and the exception text is the proper place. The number of attempts goes into that text because it separates two situations: many attempts mean a form that was polled and never ready, while very few suggest that an attempt itself took very long.

One thing stays open. A window that refuses to be closed, say because it asks for confirmation and takes the closed question as a no, can still hold up a test, even after its input has expired. That is a problem of closing rather than of waiting, and forcing such a window away would need a different and riskier means. I leave it alone.

A test should pin down that an input returning only false, with a short limit, makes Run throw with the form's name in the message and a TimeoutException as the cause, and that a following Run still works. Further cases worth having are false twice and then true without an error, a limit of its own winning over the field, a second form of the same type starting from zero, and a nested expiry reporting the inner form. The comments on the class, on Eingabe and on Run should mention the limit, since they describe when an input counts as failed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,13 +14,20 @@
     /// die Eingaben hinterlegt sind, bekommen diese (sobald die Eingabe true liefert, einmal)
     /// statt geschlossen zu werden. Eine Eingabe läuft erst nach dem Tick (unter Mono tickt ein
     /// Timer nicht, solange sein Tick läuft), so werden Dialoge, die sie öffnet, noch bedient; geht
-    /// sie schief, schließt der Bediener ihr Fenster und danach jedes weitere.
+    /// sie schief, schließt der Bediener ihr Fenster und danach jedes weitere. Schiefgegangen ist
+    /// auch eine Eingabe, die bis zum Ablauf ihrer Frist kein true liefert; sonst wartete der Test
+    /// endlos auf ein Fenster, das nie bereit wird.
     /// </summary>
     internal sealed class Bediener : IDisposable
     {
         internal readonly List<string> Gesehen = new List<string>();
         internal Action<Form> BeimErstenSehen = f => { };
-        private readonly Dictionary<Type, Func<Form, bool>> eingaben = new Dictionary<Type, Func<Form, bool>>();
+        /// <summary>
+        /// So lange darf eine Eingabe ohne eigene Frist false liefern; Timeout.InfiniteTimeSpan
+        /// wartet unbegrenzt.
+        /// </summary>
+        internal TimeSpan Frist = TimeSpan.FromMinutes(5);
+        private readonly Dictionary<Type, Vorgabe> eingaben = new Dictionary<Type, Vorgabe>();
         private readonly HashSet<Form> bekannt = new HashSet<Form>();
         private readonly HashSet<Form> bedient = new HashSet<Form>();
         private readonly HashSet<Form> inArbeit = new HashSet<Form>();
@@ -52,9 +60,56 @@
             timer.Start();
         }
 
-        internal void Eingabe<T>(Func<T, bool> eingabe) where T : Form
-        {
-            eingaben[typeof(T)] = f => eingabe((T)f);
+        /// <summary>
+        /// Hinterlegt die Eingabe für Formulare vom Typ T. Sie wird wiederholt, bis sie true liefert;
+        /// bleibt das bis zum Ablauf der Frist aus (gemessen je Fenster ab dem ersten false), gilt
+        /// sie als schiefgegangen. Ohne eigene Frist gilt die des Bedieners.
+        /// </summary>
+        internal void Eingabe<T>(Func<T, bool> eingabe, TimeSpan? frist = null) where T : Form
+        {
+            eingaben[typeof(T)] = new Vorgabe(f => eingabe((T)f), frist);
+        }
+
+        /// <summary>
+        /// Eine hinterlegte Eingabe samt der Zeit, die sie auf jedes ihrer Fenster schon wartet. Wird
+        /// für denselben Typ eine neue hinterlegt, beginnt deren Wartezeit von vorn.
+        /// </summary>
+        private sealed class Vorgabe
+        {
+            internal readonly Func<Form, bool> Eingabe;
+            private readonly TimeSpan? eigeneFrist;
+            private readonly Dictionary<Form, Wartezeit> wartezeiten = new Dictionary<Form, Wartezeit>();
+
+            internal Vorgabe(Func<Form, bool> eingabe, TimeSpan? eigeneFrist)
+            {
+                Eingabe = eingabe;
+                this.eigeneFrist = eigeneFrist;
+            }
+
+            /// <summary>
+            /// Vermerkt, dass das Fenster noch nicht bereit war, und wirft, wenn die Frist um ist.
+            /// </summary>
+            internal void NichtBereit(Form form, TimeSpan allgemeineFrist)
+            {
+                if (!wartezeiten.TryGetValue(form, out Wartezeit wartezeit))
+                {
+                    wartezeit = new Wartezeit();
+                    wartezeiten.Add(form, wartezeit);
+                }
+                wartezeit.Versuche++;
+                TimeSpan frist = eigeneFrist ?? allgemeineFrist;
+                if (frist != Timeout.InfiniteTimeSpan && wartezeit.Uhr.Elapsed >= frist)
+                {
+                    throw new TimeoutException(form.GetType().Name + " war nach " + frist
+                        + " noch nicht bereit für die Eingabe (Versuche: " + wartezeit.Versuche + ")");
+                }
+            }
+        }
+
+        private sealed class Wartezeit
+        {
+            internal readonly Stopwatch Uhr = Stopwatch.StartNew();
+            internal int Versuche;
         }
 
         private void Bediene()
@@ -71,16 +126,21 @@
             {
                 return;
             }
-            if (fehler == null && !bedient.Contains(oben) && eingaben.TryGetValue(oben.GetType(), out Func<Form, bool> eingabe))
+            if (fehler == null && !bedient.Contains(oben) && eingaben.TryGetValue(oben.GetType(), out Vorgabe vorgabe))
             {
                 inArbeit.Add(oben);
                 oben.BeginInvoke((Action)(() =>
                 {
                     try
                     {
-                        if (eingabe(oben))
+                        if (vorgabe.Eingabe(oben))
                         {
                             bedient.Add(oben);
+                        }
+                        else if (fehler == null)
+                        {
+                            // Ging inzwischen die Eingabe eines inneren Dialogs schief, zählt deren Fehler.
+                            vorgabe.NichtBereit(oben, Frist);
                         }
                     }
                     catch (Exception e)
@@ -106,8 +166,8 @@
         }
 
         /// <summary>
-        /// Führt den Test auf dem UI-Thread aus; ging eine Eingabe schief, kommt ihr Fehler heraus,
-        /// sonst der des Tests.
+        /// Führt den Test auf dem UI-Thread aus; ging eine Eingabe schief oder lief ihre Frist ab,
+        /// kommt ihr Fehler heraus, sonst der des Tests.
         /// </summary>
         internal static void Run(Action<Bediener> test)
         {
